When an analog output is set to a viscosity variable, applying the grid can send two values to the transmitter: the variable code and then the viscosity unit. If either is refused, the operator gets the same error box, with no hint of which value was refused. If the unit is refused after the code went through, nothing says the transmitter already holds the new code. For both the primary and the secondary output, the rejection box should list each value that was sent, by item name and value, and show whether it was accepted.

The viscosity step makes up to two writes that share one statuscode. If the variable code item is hot, it is written first. If the status is good, the unit goes to whichever item unitName holds. A single check then covers both writes, and the box it opens is built from the general rejection text, the write-protection text and the time. None of these depends on which write failed, so a refused code and a refused unit look identical to the operator.

The worse case is the half-finished one. When the code is accepted and the unit is then refused, the transmitter has already taken the new variable code, yet the box only reports a rejection and Execute returns false. A reasonable reading of that is that nothing was written. Someone deciding whether to retry, pick another unit or put the old variable back needs to know that the first write went through.

I want the box to list every write that was attempted, in order, with the item name, the value sent and a mark for the outcome. The information exists at the moment each Device.Write returns, so I record it right there in a StringBuilder and put the collected lines between the rejection text and the write-protection text. System.Text is already imported, so no new using is needed. The formatting sits in one small internal helper that both operations call, which keeps the primary and secondary boxes from drifting apart.

I considered writing the previous variable code back when the unit is refused. That would need an extra read before the write, and the restoring write could itself be rejected, leaving a third state to explain. It would also change what ends up in the transmitter, which is a much larger decision than telling the operator what happened. I also considered a sentence naming the refused item, but the existing text comes from ResourceProvider, and a hard-coded English sentence would sit badly beside it. Item names, values and the marks [OK] and [X] need no translation and no new resource entries. The names are the internal ones and not friendly labels, which I accept because they are precise and match what is written.

Take a primary output where the code item is hot with 164, unitName is DEN_KinematicViscosityUnits and the unit value is 170. Suppose the code is accepted and the unit is refused. Today the box goes straight from the rejection text to the write-protection text. With the new lines it has "PrimaryMAOVariableCode = 164 [OK]" and then "DEN_KinematicViscosityUnits = 170 [X]" between them. If the code itself is refused, the unit is never sent, and the only line is "PrimaryMAOVariableCode = 164 [X]". The missing unit line is correct, because the list covers attempted writes only.

When the code item is not hot, statuscode starts at Good and only the unit is written, so a rejection shows a single unit line. The report can never be empty when the box opens: the status can only turn bad through one of the two writes, and each of them appends its line immediately afterwards. On success the report is built and simply dropped, so the operator sees nothing new. The order of the writes, the condition guarding the unit write and the false result after a rejection all stay as they are.

Two comments need attention. The one above the primary rejection check lists what the message joins, so it has to mention the attempted writes. The file header speaks of an error box on any rejection and of "the two classes", which would be loose once a helper class sits beside them, so I reword it to say what the box lists and to refer to the two operation classes.

A test should use a device stand-in that can refuse a chosen item and should capture the message text. It should pin down three cases for each operation: code refused, code accepted with unit refused, and unit refused with the code not hot. Each case should check the exact lines, their order and that Execute returns false. The secondary cases should expect SecondaryVariableCodeHART in the code line, since a name copied from the primary operation is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * variable code item holds 164 or 165. In that case, if SpecialViscosityUnit has been edited, the
  * code reads DEN_ReferredViscMethod and MatrixDataUnit from the device to pick which viscosity
  * units item gets the unit value. It then writes the variable code (if edited) followed by the
- * unit, and stops with an error box on any rejection. Otherwise, and after a successful unit
- * write, Screen-sourced hot items are cleared and the inherited write runs. The two classes share
- * this logic and differ only in the variable code item they read and write.
+ * unit, and stops on any rejection with an error box that lists each attempted write and its
+ * outcome. Otherwise, and after a successful unit write, Screen-sourced hot items are cleared and
+ * the inherited write runs. The two operation classes share this logic and differ only in the
+ * variable code item they read and write.
  */
 using System;
 using System.Text;
@@ -15,6 +16,24 @@
 using System.Windows;
 namespace ProLink.DeviceUI
 {
+    /// <summary>
+    /// Formats the attempted writes of the viscosity step for the rejection message, so the
+    /// operator can see which value was refused and which one the device already holds.
+    /// </summary>
+    internal static class ViscosityWriteReport
+    {
+        /// <summary>
+        /// Adds one line with the item name, the value sent and [OK] or [X] for the outcome. The
+        /// marks are not words, so they need no translation.
+        /// </summary>
+        public static void AppendWrite(StringBuilder report, string itemName, object value, StatusCode statuscode)
+        {
+            report.Append(itemName).Append(" = ").Append(value);
+            report.Append(StatusCode.IsGood(statuscode) ? " [OK]" : " [X]");
+            report.Append("\n");
+        }
+    }
+
     /// <summary>
     /// Primary variant: the variable code is read from and written to PrimaryMAOVariableCode.
     /// </summary>
@@ -84,20 +103,24 @@
                     // edited. When it was edited, the unit is written only after the code write
                     // succeeds.
                     StatusCode statuscode = StatusCode.Good;
+                    StringBuilder writeReport = new StringBuilder();
                     if (varCodedataItem.IsHot)
                     {
                         statuscode = Device.Write("PrimaryMAOVariableCode", varCodedataItem.Value);
+                        ViscosityWriteReport.AppendWrite(writeReport, "PrimaryMAOVariableCode", varCodedataItem.Value, statuscode);
                     }
                     if (StatusCode.IsGood(statuscode))
                     {
                         statuscode = Device.Write(unitName, varUnitdataItem.Value);
-                    }
-                    // The message joins the rejection text, the device's write-protection text and
-                    // the current time. The method returns before Screen hot items are cleared, so
-                    // they stay pending.
+                        ViscosityWriteReport.AppendWrite(writeReport, unitName, varUnitdataItem.Value, statuscode);
+                    }
+                    // The message joins the rejection text, the attempted writes with their
+                    // outcome, the device's write-protection text and the current time. The method
+                    // returns before Screen hot items are cleared, so they stay pending.
                     if (!StatusCode.IsGood(statuscode))
                     {   
                         ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                                               writeReport.ToString() + "\n" +
                                                _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
                                                DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                         return false;
@@ -161,17 +184,21 @@
                     }
 
                     StatusCode statuscode = StatusCode.Good;
+                    StringBuilder writeReport = new StringBuilder();
                     if (varCodedataItem.IsHot)
                     {
                         statuscode = Device.Write("SecondaryVariableCodeHART", varCodedataItem.Value);
+                        ViscosityWriteReport.AppendWrite(writeReport, "SecondaryVariableCodeHART", varCodedataItem.Value, statuscode);
                     }
                     if (StatusCode.IsGood(statuscode))
                     {
                         statuscode = Device.Write(unitName, varUnitdataItem.Value);
+                        ViscosityWriteReport.AppendWrite(writeReport, unitName, varUnitdataItem.Value, statuscode);
                     }
                     if (!StatusCode.IsGood(statuscode))
                     {   
                         ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                                               writeReport.ToString() + "\n" +
                                                _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
                                                DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                         return false;
